When the replay sits on a game-over entry and the viewer switches sides, the game-over state from the old perspective survives. A win that is still waiting on its 2-second delay fires anyway, on top of the one scheduled for the new viewer. An overlay already on screen stays up with the old winner until the new one appears. Switching sides should show exactly one game over, for the current viewer.

LoadGameOver schedules the overlay through LeanTween.delayedCall. A NORMAL_WIN waits 2 seconds; every other win type fires at once. The callback's uniqueId goes into gameOverTweenId so that CancelGameOver can drop it later. The closure captures isWin, isDraw, myData, enemyData and strDesc, all computed against the viewerId current at scheduling time.

IEChangeViewSide changes viewerId, rebuilds the board and, when the current entry has actionEnd, calls LoadGameOver again. It never cancels the earlier tween, and it never clears an overlay already shown. ReloadPlayerUI does that clearing with ClearGameOver on both player panels and by hiding goGameOver, but IEChangeViewSide only calls InitPlayer and ShowHideTimeTotal on them.

Take a NORMAL_WIN where viewer A wins. Within the 2-second delay, the user switches to B. The first tween still fires with isWin true and A's data as "me", while the panels now show B as "me". Two seconds after the switch, the second tween fires with isWin false, so GameOver runs twice with opposite results. If the user instead waits until the overlay is up and then switches, the old "A wins" overlay stays on screen for another 2 seconds. Then B's version replaces it.

With the fix, the switch in the first case drops A's pending tween, and only B's overlay shows, once, after 2 seconds. In the second case the old overlay is cleared at once, and B's shows after the delay.

I fix this in two places. IEChangeViewSide, right after the frame wait and before anything is rebuilt, calls CancelGameOver and clears the old game-over state the same way ReloadPlayerUI does: ClearGameOver on uiMe and uiEnemy, and goGameOver hidden. I don't call ReloadPlayerUI itself because it initialises the players from the old viewerId. LoadGameOver also calls CancelGameOver before it schedules, so gameOverTweenId refers to the only pending overlay. Without that, overwriting the id orphans the previous tween, and CancelGameOver could not cancel it any more. BackLog and GoFirstLog already cancel before they move away, so that path stays as it is.

CancelGameOver only acts when the id is non-negative. An id whose tween has already fired is passed to LeanTween.cancel, as BackLog already does, so that case is nothing new. When the current entry is not a game-over entry, the clearing in IEChangeViewSide changes nothing, because no overlay was shown. A test should switch sides during a NORMAL_WIN delay and check that GameOver runs once, with the new viewer's result. A second test should switch after the overlay is shown and check that goGameOver is hidden until the new tween fires.

@@ -545,6 +545,9 @@
                 break;
         }
         GamePlayManager.isGameRuning = false;
+        // Only one overlay may be pending: an earlier one, scheduled for another viewer or
+        // position, is dropped first so it cannot fire on top of this one.
+        CancelGameOver();
         // The id is kept so CancelGameOver can drop it. The Instance check covers the manager
         // being gone when the tween fires.
         gameOverTweenId = LeanTween.delayedCall(gameObject, delay, (System.Action)delegate
@@ -610,6 +613,12 @@
         // cleared.
         GamePlayManager.Instance.FinishLastMove();
         yield return new WaitForEndOfFrame();
+        // The game-over state belongs to the old viewer: a pending overlay is dropped and a shown
+        // one is cleared, so only the one reloaded for the new viewer appears.
+        CancelGameOver();
+        lGamePlay.uiMe.ClearGameOver();
+        lGamePlay.uiEnemy.ClearGameOver();
+        lGamePlay.goGameOver.SetActive(value: false);
         DGameLogStart actionStart = gameLogs[0].actionStart;
         DGameLogPlayer newViewer = actionStart.startPlayer.FirstOrDefault((DGameLogPlayer a) => !a.userid.Equals(viewerId));
         DGameLogPlayer oldViewer = actionStart.startPlayer.FirstOrDefault((DGameLogPlayer a) => a.userid.Equals(viewerId));
